The inventory items grid lists every item, including ones that cannot be selected. The user only learns that a row is blocked by hovering over it and reading the tooltip. Where the grid is used for picking items, those rows are noise. A screen should be able to ask for selectable items only, while screens that do not ask keep the full list.

GetData creates one data object per raw row, adds each to a typed list and returns the list whole. Nothing between the loop and the return considers whether a row can be selected. That knowledge is used in GetToolTip, which asks Listview.AllowEnabledRowSelection about the hovered record and treats a non-null result that is not Finished as a refusal. So the control can explain a refusal, but only after the row is already on screen. A screen meant purely for picking has no way to leave such rows out.

I want an opt-in switch, HideUnselectableRows, that is false by default. It has to be opt-in because the same control also backs the inventory form, which calls Reload and DeleteRecord on it and probably expects to see everything. I make it internal, since the setup code that calls Init lives in the same project and an internal property also stays out of the designer's generated code. The setter does not trigger a reload: the view may not be bound yet at that point, so the value simply applies the next time GetData runs. Init reloads on its own, so setup code should set the switch before calling it, and the comment on the property says so.

The rule must be the one the tooltip uses, or the grid could hide a row it would not have explained. I put it in a small predicate, IsUnselectable, with the same condition: non-null and not Finished. I leave the tooltip's own call in place because it also needs the result object for the message text, and add a comment there tying the two together. Hiding rows with a grid filter would be another route, but it would mix with whatever filter the user sets. Trimming the list before it is returned avoids that and still hands back the same list object type.

Take three raw rows where the check returns null for the first, an unfinished result for the second and a finished one for the third. Today GetData returns all three. With the switch off it still does, and the selection check is not called at all. With it on, the second is dropped and the first and third come back in their original order, because RemoveAll keeps the order. If every row is refused, the result is an empty list, not null.

With the switch on, the check runs once per loaded row as well as once per hover, so its cost on a large inventory still has to be checked. A record that becomes unselectable while the grid is open stays until the next load, and the tooltip still covers it meanwhile. A test should pin down the three-row case with the switch both off and on, and especially that a null result counts as selectable.

@@ -66,7 +66,27 @@
         dynamic record = Listview.CreateDataObject(o, null, null);
         list.Add(record);
       }
+      if (HideUnselectableRows)
+      {
+        // Done on the finished list, so the order of the remaining rows is kept.
+        list.RemoveAll(IsUnselectable);
+      }
       return list;
+    }
+
+    /// <summary>
+    /// When true, GetData leaves out the records that the list view does not allow to be selected.
+    /// The default is false, which returns every record. Changing the value does not reload the
+    /// grid, so set it before Init or call Reload afterwards.
+    /// </summary>
+    internal bool HideUnselectableRows { get; set; }
+
+    // Must stay in step with GetToolTip: a row is hidden exactly when its tooltip would give a
+    // reason why it cannot be selected. No result at all counts as selectable.
+    private bool IsUnselectable(ItemsInventoryDataObject record)
+    {
+      var exp = Listview.AllowEnabledRowSelection(record);
+      return exp != null && !exp.Finished;
     }
 
     public bool GetToolTip(GridView view, int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column, ToolTipControlInfo info)
@@ -76,7 +96,8 @@
       {
         var rec = GetCurrentRecord(rowHandle);
         // A tooltip appears only for data rows whose selection check returns an unfinished result;
-        // its first error becomes the text, else false means no tooltip.
+        // its first error becomes the text, else false means no tooltip. IsUnselectable applies
+        // the same condition when HideUnselectableRows is set.
         var exp = Listview.AllowEnabledRowSelection(rec);
         if (exp != null && !exp.Finished)
         {
